When a video ad cannot be shown, the player sees the unavailable view and closes it with the cancel button. That press currently throws away the whole ad sequence, so the result that was waiting to be returned never reaches the code that asked for the ad. Closing this view should deliver the actual result. Cancelling while an ad is still pending should behave as it does today.

The cancel button has one handler, OnCancelButton, for two different situations. While the ad is pending, a press means abort: the handler cancels at the service, disposes videoFuture, hides the screen and restores hard reload and the back button. Once the unavailable view is up, a press only means that the player has read the message. HandleResult is then waiting on waitForClose and intends to pass its result on as soon as that wait completes. The handler disposes videoFuture first and completes waitForClose second, so by the time the wait is released, the chain that should carry the result is already gone.

Take a result of VideoAdResult.Failure that has reached the wait. Today a press disposes the chain, then completes waitForClose, and the continuation that yields Failure has no living chain to feed. What the awaiting side sees depends on how a disposed Future behaves, probably either silence or a cancellation, but not Failure. With the new behaviour the same press completes waitForClose while videoFuture is still alive, the continuation yields Failure, and the chain goes on to its own final steps. VideoAdResult.AdblockerEnabled, if it arrives at the same wait, comes through unchanged in the same way.

Simply swapping the dispose and complete calls is tempting, but it would only work if Complete ran every continuation synchronously, and I don't want to depend on that. A boolean checked inside OnCancelButton would also do, though clearing it on the press would let a quick second press fall into the abort path and lose the result again. Giving the button a separate handler, OnCloseButton, once HandleResult begins to wait avoids both problems: a second press just completes the same wait again. InitListeners already clears the button and installs OnCancelButton, so a later run on the same controller starts with the abort meaning.

OnCloseButton still calls VideoAdsService.Cancel, because the service receives that call today when the view is closed, and a failed request might still have something to clean up. It does not hide the screen or restore hard reload and the back button itself; the existing comment says the abort path repeats the chain's own final steps, so a chain left alive performs them once. The screen may therefore disappear slightly later than the press if the coroutine resumes on a following frame. In OnCancelButton, completing waitForClose no longer serves anything, since nobody waits on it while the ad is pending and HandleResult resets it before each wait. The field's summary has to name the new handler.

A test should drive a Failure to the unavailable view, invoke the button, and check that the awaited value is Failure, that the screen is hidden, and that hard reload and the back button are enabled exactly once. A second case should press twice and still receive Failure. A third should press while the ad is pending and confirm the immediate abort, and a fourth should run the controller again after a closed failure to prove the button aborts once more.

@@ -31,7 +31,7 @@
 
         /// <summary>
         /// Created once for the controller's lifetime; HandleResult resets it before each wait and
-        /// OnCancelButton completes it.
+        /// OnCloseButton completes it.
         /// </summary>
         private WaitForCompletion waitForClose = new WaitForCompletion();
         private Future<VideoAdResult> videoFuture;
@@ -74,7 +74,7 @@
         private void InitListeners()
         {
             // Clearing first keeps a single handler even when InitAndAwait runs again on the same
-            // controller.
+            // controller, and drops the OnCloseButton handler that an earlier run may have left.
             SceneRoot.CancelButton.onClick.RemoveAllListeners();
             SceneRoot.CancelButton.onClick.AddListener(OnCancelButton);
         }
@@ -83,13 +83,22 @@
         {
             VideoAdsService.Cancel(adUnitId);
 
-            // Disposes the main chain and completes waitForClose, then repeats the chain's own
+            // Disposes the main chain while the ad is still pending, then repeats the chain's own
             // final steps here, so the screen is hidden and hard reload and the back button are
             // restored.
             videoFuture.SafeDispose();
-            waitForClose.Complete();
             Hide();
             EnableBackButtonAndHardReload();
+        }
+
+        private void OnCloseButton()
+        {
+            VideoAdsService.Cancel(adUnitId);
+
+            // The result is already known here, so the main chain stays alive: it returns the
+            // result and runs its own final steps, which hide the screen and restore hard reload
+            // and the back button.
+            waitForClose.Complete();
         }
 
         private void Hide()
@@ -135,6 +144,10 @@
             // Reset clears an earlier completion, so on a reused controller the wait below does
             // not finish immediately.
             waitForClose.Reset();
+            // From here on the button closes the view instead of aborting the chain, so the result
+            // is still returned.
+            SceneRoot.CancelButton.onClick.RemoveAllListeners();
+            SceneRoot.CancelButton.onClick.AddListener(OnCloseButton);
             return waitForClose.Await().ContinueWith(() => result);
         }
 
